Building a session's controller info from a configured controller with an incomplete input, output or reader fails without saying which item is at fault or what it lacks. Trace output should name every such item and its missing part, while the failure itself stays unchanged.

The session constructor clones the WeeklyProgram of every source item, and for readers it also clones FirstOutput and DoorAlarmInput. The comments state that these must be non-null, but nothing reports a breach. When one is null, the Clone call on it throws a NullReferenceException, which carries neither the number nor the UID of the item. Someone with a large configuration then has to search it by hand.

I want the check to run over all three source lists before the first one is cleared. Tracing beside each clone statement would be closer to the failure, but the first exception would hide every later gap, so a configuration with three faults would need three attempts. I also leave the exception alone: skipping the clone or substituting a default would hand out a half-built controller, and a new exception type could surprise whatever handles the present one. Trace.TraceError comes from the standard library and needs only the System.Diagnostics import. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking.

Take a reader with Number 3 whose WeeklyProgram and DoorAlarmInput are set and whose FirstOutput is null. Today the constructor throws at the FirstOutput clone and leaves no hint. With the check, one error first gives the session UID, "Reader number 3", the reader's UID and "FirstOutput", and then the same clone throws as before. If DoorAlarmInput is null as well, two errors appear, although only the FirstOutput clone is ever reached. A complete controller writes nothing.

A test should attach a trace listener, build from a controller with an incomplete output and an incomplete reader, and pin down that both are named and that the constructor still throws. A second case should confirm that a complete controller leaves the listener empty. The comment on the reader clones should also mention that missing values are already traced by then.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using RALNONO.Common.Collective;
@@ -81,6 +82,21 @@
             CardsInPhysicalMemory = Constants.NoInfoDataAvailable;
             StatusReceiveTime = DateTime.Now;
 
+            // Cloning an incomplete item fails without saying which item it was, so every missing
+            // part is traced here, before the first list is cleared.
+            void TraceIfMissing(object part, string partName, string itemKind, object number, object uid)
+            {
+                if (part != null) return;
+                Trace.TraceError("Session {0}: {1} number {2} ({3}) has no {4}, so the controller info cannot be built.",
+                    sessionUID, itemKind, number, uid, partName);
+            }
+
+            controller.Inputs.ForEach(i => TraceIfMissing(i.WeeklyProgram, "WeeklyProgram", "Input", i.Number, i.UID));
+            controller.Outputs.ForEach(i => TraceIfMissing(i.WeeklyProgram, "WeeklyProgram", "Output", i.Number, i.UID));
+            controller.Readers.ForEach(i => TraceIfMissing(i.WeeklyProgram, "WeeklyProgram", "Reader", i.Number, i.UID));
+            controller.Readers.ForEach(i => TraceIfMissing(i.FirstOutput, "FirstOutput", "Reader", i.Number, i.UID));
+            controller.Readers.ForEach(i => TraceIfMissing(i.DoorAlarmInput, "DoorAlarmInput", "Reader", i.Number, i.UID));
+
             // Each collection is cleared and refilled with clones sorted by Number; the second
             // pass finds each clone by UID, so UIDs must be unique within a list, First throws if
             // one is missing, and every source item needs a non-null WeeklyProgram to clone.
@@ -96,7 +112,8 @@
             controller.Readers.ToList().OrderBy(r => r.Number).ForEach(i => Readers.Add((Reader)i.Clone()));
             controller.Readers.ForEach(i => Readers.First(p => p.UID == i.UID).WeeklyProgram = (WeeklyProgram)i.WeeklyProgram.Clone());
             // Readers also get cloned FirstOutput and DoorAlarmInput values, so both must be
-            // non-null on every source reader.
+            // non-null on every source reader; a missing one has already been traced above, and
+            // the clone still throws.
             controller.Readers.ForEach(i => Readers.First(p => p.UID == i.UID).FirstOutput = (Output)i.FirstOutput.Clone());
             controller.Readers.ForEach(i => Readers.First(p => p.UID == i.UID).DoorAlarmInput = (Input)i.DoorAlarmInput.Clone());
 
